In the card shop, the introduce panel shows one card at a time. To compare two cards, a player has to close the panel with the return button, click another slot and read its keywords again. That is clumsy in a shop of eight slots where the choice is usually between a few cards. The introduce panel should get next and previous controls that step through the unsold cards in slot order and wrap at the ends, skipping sold ones. The price, card view, tooltips and buy button should then follow whichever card is shown. Clicking a slot and buying should behave as they do today.

Today the only way into the introduce panel is ShowBuyCardIntroducePanel, which runs when a ShopCard slot is clicked. If the slot's GetInformation().issold is false, it stores the slot in the private field information. It copies the slot's money label into moneylabel, initialises showcard with the stock card, activates introducepanel, builds the keyword tooltips through ShowTiShi and reddens moneylabel when the player is short. ReturnBtn hides the CardKeyPanel tooltip and the introduce panel. ChooseBtn buys whatever information points at, charging int.Parse(moneylabel.text). Nothing in the class can move the open panel from one slot to another, so the player has to close it and click again.

The shop already has everything needed for stepping. The list field holds the ShopCard slots in order, and the game scene wires it as eight rows. InitShow fills every slot from the stock, so each slot has a GetInformation() with its issold flag. The open panel also always knows its current slot through information. Browsing only has to find the neighbouring unsold slot in list and show it exactly as a click would.

I don't want a second copy of the show logic that can drift from the click path. The price copy matters most, because ChooseBtn parses moneylabel.text to charge. A browsed card must therefore fill moneylabel the same way a clicked card does, or the purchase would charge the wrong price. So I move the body of ShowBuyCardIntroducePanel that runs after the issold check into a private ShowIntroduce(ShopCard). That body sets information, copies the price, initialises showcard, opens the panel, calls ShowTiShi and colours the label. ShowBuyCardIntroducePanel keeps its sold check and calls the helper. The click path runs the same statements in the same order as before, so the existing scenario still sees the panel open, the money label equal to the slot's money text and the card name shown.

The new public entry points are NextCardBtn and PrevCardBtn. They are meant to be wired to two buttons on the introduce panel, the same way ChooseBtn and ReturnBtn are. Both delegate to one private StepCard(int step) with step 1 or -1, so the walking logic exists once.

StepCard first checks that there is something to step from. Before the first click, information is null. And the buttons only make sense while introducepanel is active, so if either condition fails it returns without doing anything. Next it finds the current position with list.IndexOf(information). If the slot is somehow not in list, IndexOf gives -1, and it returns rather than guessing a start.

The walk checks the slots at distance 1, 2 and on up to list.Count - 1 from the start, in the chosen direction. It shows the first one whose issold is false. Stopping before list.Count means the current card is never picked again. It also means the loop ends after at most seven checks in an eight-slot shop, even when every other slot is sold. In that case the method simply leaves the panel as it is, which seems better than closing it or flashing the same card.

Wrapping needs care with negative steps, because C#'s % keeps the sign of the left operand. I compute the index as ((start + step * n) % list.Count + list.Count) % list.Count, which maps every value into 0 to list.Count - 1. Take eight slots with the panel on slot 0 and Previous pressed. start + step * n is -1, and -1 % 8 is -1. Adding 8 gives 7, and 7 % 8 is 7, so the last slot is checked first. Going forward from slot 7, 8 % 8 is 0, so it wraps to the first slot.

Here is an example with eight slots, slots 2 and 3 sold, and the panel opened by clicking slot 1. Today Next does not exist, so the player returns, clicks slot 4 and gets slot 4's price in moneylabel. With the new code, Next checks index 2 (sold) and index 3 (sold), then finds index 4 unsold and calls ShowIntroduce on it. information becomes slot 4, moneylabel takes slot 4's money text, showcard shows its card and the tooltip is rebuilt. Pressing the buy button then charges slot 4's price and marks slot 4 sold. That is the same result as the manual route, minus the return trip.

Purchases need no change of behaviour. ChooseBtn still calls ReturnBtn, so the panel closes after a buy. It sets issold on information's stock item, adds the card with its NowLimit, switches the slot to its sold look and rechecks prices. The existing check that the introduce panel is inactive after buying still holds. I only extend its comment to say that information is the last shown slot, whether it was clicked or reached by browsing. That was true before too, but it now matters more. Because a bought slot is marked sold, a later browse from another slot skips it.

Tooltips follow the shown card because ShowIntroduce calls ShowTiShi each time. ShowTiShi reads information's Keyword and rebuilds Head and Text. When no keyword matches, both become null and no tooltip shows. Then it calls CardKeyPanel.ShowPanel at the same fixed offset. CardKeyPanel probably replaces its previous contents on each ShowPanel call, since ShowTiShi has never hidden it first on a click either. That still has to be checked, though, if a stale keyword row ever lingers after browsing to a card with fewer keywords. I amend the comment above that ShowPanel call to say it runs again on every browse.

I also add a comment on the information field. It now changes in two ways, and the browse methods depend on it being the slot in list that the panel currently shows. The header comment gains a sentence describing browsing, so the file's summary stays accurate.

One edge is left as it is today. HidePanel does not close introducepanel, so if the shop panel were hidden with the introduce panel still open, the activeSelf check would still allow browsing. That is the same state in which ChooseBtn already works, so I don't change it here. InitShow reuses the same slot objects for a new stock, so information stays a valid member of list. A browse can only start from the open panel anyway.

A test should pin down a few things. Starting from one clicked slot, Next lands on the next unsold slot, and moneylabel and showcard's name then match that slot. Previous from slot 0 reaches the last unsold slot. When every other slot is sold, Next leaves information and moneylabel unchanged. With the panel closed, Next changes nothing. And browsing to a slot and then running ChooseBtn marks that browsed slot sold, not the one originally clicked.

@@ -1,7 +1,9 @@
 /*
  * Shows the card shop: InitShow takes a ShopCardALLItem and fills the ShopCard slots plus the
  * upgrade and forget prices. Clicking a card opens an introduce panel with keyword tooltips, and
- * ChooseBtn buys that card. The upgrade and forget buttons open CardEventPanel, which calls
+ * ChooseBtn buys that card. While the introduce panel is open, NextCardBtn and PrevCardBtn step to
+ * the neighbouring unsold card in slot order, wrapping at the ends, without going back to the
+ * shop. The upgrade and forget buttons open CardEventPanel, which calls
  * AddShengjiMoney or AddYiwangMoney back after each use.
  */
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
 
     public ShowCardItem showcard;
 
+    /// <summary>
+    /// The slot the introduce panel currently shows, set by a click or by browsing. It is always
+    /// one of the slots in list, and browsing starts from its position there.
+    /// </summary>
     ShopCard information;
 
     public void ShowBuyCardIntroducePanel(ShopCard card)
@@ -127,17 +133,27 @@
         // and ShowTiShi.
         if (!card.GetInformation().issold)
         {
-            information = card;
-            // The price is copied from the slot's own label, and ChooseBtn parses this text to
-            // charge.
-            moneylabel.text = information.money.text;
-            showcard.Init(information.GetInformation().card);
-            introducepanel.SetActive(true);
-            ShowTiShi();
-            ToolClass.getInstance().IsShowLabelRed(moneylabel);
-        }
-
-
+            ShowIntroduce(card);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Fills the introduce panel from one unsold slot. A click on a slot and NextCardBtn or
+    /// PrevCardBtn all come through here, so a browsed card shows and buys exactly like a clicked
+    /// one.
+    /// </summary>
+    private void ShowIntroduce(ShopCard card)
+    {
+        information = card;
+        // The price is copied from the slot's own label, and ChooseBtn parses this text to
+        // charge.
+        moneylabel.text = information.money.text;
+        showcard.Init(information.GetInformation().card);
+        introducepanel.SetActive(true);
+        ShowTiShi();
+        ToolClass.getInstance().IsShowLabelRed(moneylabel);
     }
 
     public void ReturnBtn()
@@ -146,9 +162,50 @@
         introducepanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the open introduce panel to the next unsold slot, wrapping from the last slot to the
+    /// first. Does nothing when the panel is closed or no other slot is unsold.
+    /// </summary>
+    public void NextCardBtn()
+    {
+        StepCard(1);
+    }
+
+    /// <summary>
+    /// Moves the open introduce panel to the previous unsold slot, wrapping from the first slot to
+    /// the last. Does nothing when the panel is closed or no other slot is unsold.
+    /// </summary>
+    public void PrevCardBtn()
+    {
+        StepCard(-1);
+    }
+
+    private void StepCard(int step)
+    {
+        if (information == null || !introducepanel.activeSelf)
+            return;
+
+        int start = list.IndexOf(information);
+        if (start < 0)
+            return;
+
+        // Looks at most list.Count - 1 slots away from the current one, so the current card is
+        // never picked again and the walk ends even when every other slot is sold.
+        for (int n = 1; n < list.Count; n++)
+        {
+            int i = ((start + step * n) % list.Count + list.Count) % list.Count;
+            if (!list[i].GetInformation().issold)
+            {
+                ShowIntroduce(list[i]);
+                return;
+            }
+        }
+    }
+
     public void ChooseBtn()
     {
-        // Buys only an unsold card that the player can pay for. The card is marked sold before it
+        // Buys only an unsold card that the player can pay for. information is the slot shown
+        // last, whether clicked or reached by browsing. The card is marked sold before it
         // is added, and the slot changes to its sold look.
         if (!information.GetInformation().issold && HeadPanelManager.getInstance().IsCanBuy(int.Parse(moneylabel.text)))
         {
@@ -213,7 +270,8 @@
             Head = null;
             Text = null;
         }
-        // Head and Text go to CardKeyPanel, placed at a fixed offset from this panel.
+        // Head and Text go to CardKeyPanel, placed at a fixed offset from this panel. Browsing
+        // calls this again for every card shown, so the tooltip follows the shown card.
         CardKeyPanel.getInstance().ShowPanel(Head, Text, transform.localPosition + new Vector3(312.9f, 250f, 0));
     }
 
